When a telemetry tile for a base station is disposed and one cleanup action throws, everything after it is skipped. A failed event aggregator lookup, for example, leaves the tile's timer registered, its references held and the base class cleanup undone, and the exception does not say which tile was being cleaned up.

Disposal should attempt every cleanup action regardless of earlier failures, then still fail visibly. Callers should get a single combined exception that names the view model and the actions that failed and carries the original exceptions inside, replacing the raw exception they get today. Successful disposal must behave as before.

Dispose does its work in a straight line: it resolves the event aggregator through _serviceLocator and unsubscribes, removes the timer if _telemetryService is set, clears two fields and calls base.Dispose. Nothing protects a later statement from an earlier one. The first statement is also the one with the most ways to go wrong, since it depends on a container lookup that may well fail while the application is shutting down.

The consequence is worse than a lost unsubscribe. RemoveTimer is passed this instance, so the telemetry service presumably keeps the view model as the key of a registration. If that call never happens, the service probably goes on holding a tile nobody displays any more, and may keep servicing its timer. The data provider reference survives as well, and whatever the base class releases is not released.

Take a lookup that throws an InvalidOperationException with the text "no registration". Under the present lines that exception leaves Dispose at once: RemoveTimer is not called, _telemetryService and _dataProvider keep their values, and base.Dispose does not run. Under the new lines the exception is recorded, the timer is removed, both fields become null and base.Dispose runs. Only then does an AggregateException leave the method, with the message "Cleanup of TelemetryMonitoringBaseStationDeviceSubViewModel failed; could not unsubscribe from the event aggregator." and the InvalidOperationException as its single inner exception. If RemoveTimer throws too, the message lists both actions, separated by a comma, and there are two inner exceptions in the same order.

Nested try/finally blocks would be the smaller remedy, and they would keep the original exception type. I decide against them because an exception thrown inside a finally block replaces the one already on its way, so with two failures the first, probably the more telling one, disappears. They also do nothing for the message. Swallowing the failures would be wrong in the other direction: Dispose lets them escape today, and hiding them would turn a visible fault into a silent one. Collecting them and throwing at the end keeps the fault visible and loses none of it.

The price is a different exception type. Code that catches a specific exception around disposal would no longer match and would have to look at InnerExceptions. The parent view model creates this tile from initValues and dataProvider and adds it to its Items, so the disposal call probably comes from there or from the framework beneath it; whether anything on that path filters by exception type still has to be checked. I use the combined type even for a single failure, so that a handler has one shape to deal with.

Repeated disposal needs some thought. The method runs its cleanup on every call, whatever the two flags say, and that stays. The null check on _telemetryService stays too, because the field is cleared on the first pass. One detail shifts: when RemoveTimer throws today, the field keeps its value and a second call tries again, whereas now the field is cleared anyway and a second call skips the timer. I accept that, because dropping the references is part of what disposal promises, and the failure has been reported. The unsubscribe is still attempted each time, since the locator is kept.

The order of work is unchanged: unsubscribe, timer, clearing of the fields, base class. The base call goes through the same recording as the other two, otherwise an exception from it would discard the failures gathered before it. Catching Exception in general is deliberate here, as any type must be prevented from stopping the remaining work, and I state that in a suppression for the analysis rule, the way this code already records such exceptions. The comments that describe disposal need to mention the new behaviour.

A test should use a locator whose Resolve throws and assert that RemoveTimer is still called with the view model, and that the resulting exception contains the very instance that was thrown. A second test should make both the lookup and RemoveTimer fail and check the two inner exceptions, their order and the wording of the message. A third should dispose twice with working services and confirm that nothing is thrown and that RemoveTimer is called only once.

@@ -5,11 +5,14 @@
  * service locator, telemetry service and data provider come from the constructor's arguments and
  * are held until Dispose. Invalidate asks the view to re-read all properties. Dispose unsubscribes
  * from the event aggregator, removes any timer registered for this instance and drops the
- * references.
+ * references. A step that fails does not keep the others from running; Dispose reports all
+ * failures together at its end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using Elronex.A2.Core.Telemetry;
 using Elronex.AlphaControl.Domain;
@@ -60,15 +63,29 @@
 		/// <summary>
 		/// Runs the cleanup on every call, whatever disposing and disposed say; the telemetry
 		/// service is null-checked because it is cleared below, while the locator is kept.
+		/// Every step is attempted, even if an earlier one fails.
 		/// </summary>
+		/// <exception cref="AggregateException">One or more steps failed; holds their exceptions.</exception>
 		public override void Dispose(bool disposing, bool disposed)
 		{
-			_serviceLocator.Resolve<Caliburn.Micro.IEventAggregator>().Unsubscribe(this);
-			if (_telemetryService != null) _telemetryService.RemoveTimer(this);
+			var failures = new List<Tuple<string, Exception>>();
+
+			RunCleanupStep(failures, "unsubscribe from the event aggregator",
+				() => _serviceLocator.Resolve<Caliburn.Micro.IEventAggregator>().Unsubscribe(this));
+			RunCleanupStep(failures, "remove the telemetry timer",
+				() => { if (_telemetryService != null) _telemetryService.RemoveTimer(this); });
 
 			_telemetryService = null;
 			_dataProvider = null;
-			base.Dispose(disposing, disposed);
+			RunCleanupStep(failures, "dispose the base view model", () => base.Dispose(disposing, disposed));
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(
+					"Cleanup of " + nameof(TelemetryMonitoringBaseStationDeviceSubViewModel) + " failed; could not "
+						+ string.Join(", ", failures.Select(f => f.Item1)) + ".",
+					failures.Select(f => f.Item2));
+			}
 		}
 		#endregion
 
@@ -79,6 +96,25 @@
 		}
 		#endregion
 
+		#region Cleanup Helpers
+		/// <summary>
+		/// Runs one cleanup step and records its exception together with the description, so that
+		/// the steps after it still run.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Dispose reports the recorded exceptions")]
+		private static void RunCleanupStep(List<Tuple<string, Exception>> failures, string description, Action cleanupStep)
+		{
+			try
+			{
+				cleanupStep();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(Tuple.Create(description, ex));
+			}
+		}
+		#endregion
+
 		#region Fields
 		private IServiceLocator _serviceLocator;
 		private ITelemetryService _telemetryService;
